A teacher reviewing a student sees answers from six kinds of log row, but the rows do not state the result the same way. Word, syntax and reading rows use a plain bool, speaking steps use a nullable bool, and both writing rows use an int where 1 means correct. Any screen or printout that wants totals has to know each convention, and can easily count an unjudged speaking step as wrong. Every answer row should give its result in one common form that keeps "not graded" separate, and those results should be countable into totals and a correct percentage over graded answers only, with no percentage when nothing is graded. Existing fields and per-chunk results stay as they are.

The log rows all answer the same basic question, whether the student got it right, but they answer it in three different shapes. The word, syntax and reading rows have a bool IsCorrect. The speaking row has a bool? IsCorrect. The two writing rows have an int IsCorrect, with a comment saying that 1 is the correct value. The property name is the same everywhere, which makes the difference easy to miss until the compiler or a wrong total points it out.

The speaking row is where this does real harm. Its comment says a step may have no verdict, so null is a legitimate state and not a missing field. The natural way to count wrong answers is to count everything that is not true, and with a nullable bool that puts unjudged steps in with the mistakes. For someone reviewing a student, "not judged" and "wrong" are very different things, and the model should make the distinction hard to lose.

The writing rows have a milder problem. An int compared with 1 is easy enough, but each consumer has to know that rule, and the only place it is written down is a comment on the property. Code that tests for nonzero instead would agree on 0 and 1 and disagree on anything else. I want the rule expressed once per row type, beside the field it interprets.

I settle on a small enum, AnswerVerdict, with Ungraded, Correct and Wrong, and a read-only Verdict property on each of the six answer rows. Ungraded is the first member, so a default value of the enum claims nothing about the student. The property is computed from IsCorrect each time it is read, so it cannot drift from the stored value and nobody has to fill it in.

The more obvious alternative is to change the types so that IsCorrect is bool? everywhere. I reject that because the names and types are already in use: the teacher application's live results client builds every one of these rows from response objects, and its live results view model keeps a list of word rows. Changing an int or a bool underneath them would break code that is correct today. A computed property adds a second view and leaves the assignments alone.

I also consider a shared interface or base class for the rows. It would let a caller mix row types in one list, but the rows have little else in common, and counting only needs the verdicts. AnswerTally.Of therefore takes a sequence of AnswerVerdict. A caller projects whatever rows it has to Verdict, can concatenate several modules if it wants an overall figure, and the row classes keep their present declarations.

The tally keeps three counts and derives the rest. Graded is Correct plus Wrong, Total adds Ungraded, and CorrectPercent divides Correct by Graded. Leaving ungraded answers out of the divisor is the point of the exercise, yet Ungraded remains available so a screen can still say how many steps have no result. I keep the percentage as an unrounded double because rounding belongs to whoever displays it.

Take four speaking steps whose IsCorrect values are true, false, null and true. With the present rows, a count of those equal to true gives 2, a count of the others also gives 2, and dividing by the row count gives 50 percent. With the verdicts, the tally holds Correct 2, Wrong 1 and Ungraded 1, so Graded is 3, Total is 4 and CorrectPercent is about 66.7. The unjudged step no longer costs the student anything.

A writing row with IsCorrect 0 and Score 40 is a useful second case. Today a consumer reads the int and has to remember that only 1 counts. Afterwards its Verdict is Wrong, and the score plays no part, which fits the existing remark that the score is kept apart from IsCorrect. The same row with IsCorrect 1 gives Correct whatever the score is. Any int other than 1 gives Wrong, because the comment names only one value and I have no basis for inventing a meaning for the others.

The empty cases need a decision. An empty sequence, or one made entirely of ungraded steps, has Graded equal to 0. Floating-point division would turn that into NaN, and returning 0 would look like a student who failed everything. CorrectPercent is therefore a nullable double and returns null there, so the caller has to choose what to show. An enum value outside the three named members falls into Ungraded, which is the cautious reading.

I leave per-chunk details out. The file header says that syntax and reading entries carry lists of them, but a chunk is a part of an answer and not an answer, and adding chunk results to the totals would count one sentence several times. The entry's own IsCorrect is the result to use. For the same reason I do not derive a verdict from SyntaxScore, KorScore or SentenceScore, since that would mean choosing a threshold the models do not state.

One existing comment needs care. The speaking row says that every field besides SentenceId and Step is nullable, which stops being accurate once the row also has a Verdict that is never null. I narrow it to recorded fields, which is what it is really about. The header also gains a sentence on the common result. One thing still has to be checked elsewhere: if a grid generates its columns automatically from these rows, or something serializes them, a new readable property would appear there. The rows are built from separate response objects, so it is probably harmless.

Tests should pin the mapping per row type: true and false for the word, syntax and reading rows, all three states for speaking, and 1, 0 and some other int for both writing rows. For the tally, the mixed speaking example fixes the counts and the divisor, while an empty sequence and an all-ungraded one fix the null percentage. It is also worth setting IsCorrect after reading Verdict once and reading it again, to show that the result follows the field.

@@ -1,8 +1,67 @@
 /*
  * Log rows for reviewing a student's answers module by module. Word, speaking and writing logs are
  * flat rows, one per answer. Syntax and reading entries each carry a list of per-chunk details.
+ * Every answer row also gives its result as an AnswerVerdict, which AnswerTally can count.
  */
 namespace Odyssey.WPF.Common.Models.Log;
+
+/// <summary>
+/// Result of one answer, in the same form for every module.
+/// </summary>
+public enum AnswerVerdict
+{
+    /// <summary>No verdict was recorded; not the same as a wrong answer.</summary>
+    Ungraded,
+    Correct,
+    Wrong,
+}
+
+/// <summary>
+/// Totals over a set of answers. Ungraded answers are counted, but never held against the student.
+/// </summary>
+public class AnswerTally
+{
+    public int Correct { get; init; }
+    public int Wrong { get; init; }
+    public int Ungraded { get; init; }
+
+    public int Graded => Correct + Wrong;
+    public int Total => Graded + Ungraded;
+
+    /// <summary>
+    /// Share of correct answers among the graded ones, 0 to 100 and unrounded. Null when nothing
+    /// is graded.
+    /// </summary>
+    public double? CorrectPercent => Graded == 0 ? null : Correct * 100.0 / Graded;
+
+    /// <summary>
+    /// Counts the verdicts of any rows, e.g. AnswerTally.Of(logs.Select(l => l.Verdict)).
+    /// </summary>
+    public static AnswerTally Of(IEnumerable<AnswerVerdict> verdicts)
+    {
+        int correct = 0;
+        int wrong = 0;
+        int ungraded = 0;
+
+        foreach (var verdict in verdicts)
+        {
+            switch (verdict)
+            {
+                case AnswerVerdict.Correct:
+                    correct++;
+                    break;
+                case AnswerVerdict.Wrong:
+                    wrong++;
+                    break;
+                default:
+                    ungraded++;
+                    break;
+            }
+        }
+
+        return new AnswerTally { Correct = correct, Wrong = wrong, Ungraded = ungraded };
+    }
+}
 
 public class WordLogEntry
 {
@@ -14,6 +73,8 @@
     public string CorrectAnswer { get; set; } = "";
     public string StudentAnswer { get; set; } = "";
     public bool IsCorrect { get; set; }
+    /// <summary>IsCorrect in the common form.</summary>
+    public AnswerVerdict Verdict => IsCorrect ? AnswerVerdict.Correct : AnswerVerdict.Wrong;
     public bool IsNewWord { get; set; }
     public int ExamStep { get; set; }
     public string AnsweredAt { get; set; } = "";
@@ -35,6 +96,10 @@
     public int StepType { get; set; }
     public string TagCode { get; set; } = "";
     public bool IsCorrect { get; set; }
+    /// <summary>
+    /// IsCorrect of the whole sentence in the common form; scores and chunks play no part.
+    /// </summary>
+    public AnswerVerdict Verdict => IsCorrect ? AnswerVerdict.Correct : AnswerVerdict.Wrong;
     public double SyntaxScore { get; set; }
     public double KorScore { get; set; }
     public double SentenceScore { get; set; }
@@ -64,6 +129,10 @@
     public int ItemId { get; set; }
     public string? StudentInput { get; set; }
     public bool IsCorrect { get; set; }
+    /// <summary>
+    /// IsCorrect of the whole item in the common form; score and chunks play no part.
+    /// </summary>
+    public AnswerVerdict Verdict => IsCorrect ? AnswerVerdict.Correct : AnswerVerdict.Wrong;
     public double Score { get; set; }
     public string CreatedDt { get; set; } = "";
     /// <summary>
@@ -95,11 +164,20 @@
     public string Step { get; set; } = "";
     public string? RecognizedText { get; set; }
     /// <summary>
-    /// Every field besides SentenceId and Step is nullable, so a step may have no recognized text,
-    /// rate, verdict or mastery values.
+    /// Every recorded field besides SentenceId and Step is nullable, so a step may have no
+    /// recognized text, rate, verdict or mastery values.
     /// </summary>
     public int? MatchRate { get; set; }
     public bool? IsCorrect { get; set; }
+    /// <summary>
+    /// IsCorrect in the common form; a step without a verdict is Ungraded, not Wrong.
+    /// </summary>
+    public AnswerVerdict Verdict => IsCorrect switch
+    {
+        true => AnswerVerdict.Correct,
+        false => AnswerVerdict.Wrong,
+        null => AnswerVerdict.Ungraded,
+    };
     public int? MasteryBefore { get; set; }
     public int? MasteryAfter { get; set; }
 }
@@ -111,6 +189,8 @@
     public int ExamStep { get; set; }
     /// <summary>1 = 정답</summary>
     public int IsCorrect { get; set; }
+    /// <summary>IsCorrect in the common form; any value other than 1 is Wrong.</summary>
+    public AnswerVerdict Verdict => IsCorrect == 1 ? AnswerVerdict.Correct : AnswerVerdict.Wrong;
     /// <summary>
     /// An int score kept apart from IsCorrect, unlike the double scores in the syntax and reading
     /// rows.
@@ -132,6 +212,8 @@
     public int ExamStep { get; set; }
     /// <summary>1 = 정답</summary>
     public int IsCorrect { get; set; }
+    /// <summary>IsCorrect in the common form; any value other than 1 is Wrong.</summary>
+    public AnswerVerdict Verdict => IsCorrect == 1 ? AnswerVerdict.Correct : AnswerVerdict.Wrong;
     public int Score { get; set; }
     public string? RecognizedText { get; set; }
     public int? MatchRate { get; set; }
